Setting periodCap to zero on a box, the obvious way to ask for an instant opening, leaves the cap shut for good even though the box counts as opened. A zero or negative periodCap should put the cap fully open at once; positive periods should look exactly as they do now.

The opening branch does its work only while timerCap is below periodCap, and that single comparison answers two different questions: whether there is time left to ease, and whether the cap still has to be placed. With a positive period the two agree, because the step that carries timerCap to or past periodCap is the one that sets the final offset and angle. With a period of zero they disagree. timerCap starts at zero, zero is not below zero, and the branch is skipped on every Update, including the part that would have set the final pose.

I want the code to remember separately whether the final pose has been set. A private capSettled, false until that happens, lets the branch run when either time remains or the cap has never been settled. I prefer this to forcing periodCap up to some tiny value, which would overwrite a public setting, and to copying the final placement to the point where opening begins, which would leave two versions of the same offset and angle to keep in step. Keeping the old comparison beside the new condition means that raising periodCap later still resumes the motion as it does today.

Take a step of 0.02. With periodCap at 0, the present check is 0 < 0 and nothing moves. Under the new condition the branch runs, timerCap becomes 0.02, the inner check 0.02 < 0 fails, and the cap goes straight to capOpenLength and capOpenRot. A negative period takes the same path, and neither reaches the easing calls, so periodCap is never passed to them as zero. With periodCap at its default of 1, the first check passes as before, a step from 0.99 to 1.01 sets the final pose, and after that 1.01 < 1 is false and capSettled is true, so the branch goes quiet at the same moment as now.

One corner does shift: a box set up as already opened, with timerCap at or past periodCap, now gets its final pose once instead of being left alone, which fits what opened means. A test should pin the zero and negative periods to the full offset and angle, and check that a period of 1 still passes through eased positions before settling. The prefab code that adds the component and assigns bodyy and cap needs no change.

@@ -19,6 +19,8 @@
     public float periodCap = 1f;
 
     public bool capOpened;
+    // True once the cap has been put at its final offset and angle.
+    bool capSettled;
     public float timerCap;
     // Use this for initialization
     void Start()
@@ -48,7 +50,9 @@
         }
         else
         {
-            if (timerCap < periodCap)
+            // A periodCap of zero or less leaves no time to ease, but the cap must still be
+            // placed once, so the timer alone cannot decide whether there is work left.
+            if (timerCap < periodCap || !capSettled)
             {
                 timerCap += Game.dt;
                 if (timerCap < periodCap)
@@ -59,9 +63,11 @@
                 else
                 {
                     // On the last step the final offset and angle are set exactly, because the
-                    // eased values stop short of them.
+                    // eased values stop short of them. With a periodCap of zero or less the first
+                    // step is also the last one, and the cap opens without easing.
                     cap.position = transform.position + Geometry.createVector3(capOpenDir, capOpenLength) - Vector3.forward * 0.4f;
                     cap.localEulerAngles = Vector3.forward * capOpenRot;
+                    capSettled = true;
                 }
 
             }
